When the model calls notify with a priority, native_mode or target_os value the tool does not recognise, nothing tells it so. Bad delivery hints vanish, a target_os list with no valid entry silently means no filter, and an unknown priority is passed along as it stands. The model reads a plain success and repeats the mistake. The result text should say which inputs were ignored and what applied instead. An unrecognised or blank priority should count as high. The notification must still go out, ignored input alone is not an error, and calls with clean input keep today's result text.

The notify tool takes three optional inputs that shape delivery: priority, native_mode and target_os. The last two go through ReadEnumString and ReadStringArray, which compare against a fixed set and drop whatever does not match. Dropping is a reasonable choice for a notification, because a misspelt hint should not stop the user from hearing that a build finished. The weakness is that the drop leaves no trace in the string returned to the model.

Priority is worse in a different way. It is read with JsonSchemas.GetString, defaults to "high" only when that returns null, and then goes unchanged to UrgencyForPriority and to the push. So "urgent" is neither rejected nor corrected. Whatever urgency comes out is decided further along, and the model has no way to learn that its word was not one of the accepted ones.

Take a concrete call: title "Build finished", priority "urgent", native_mode "Always", target_os ["iOS","mac"], with a push that succeeds. Under the present lines priority stays "urgent", nativeMode is null because the match is case-sensitive, and targetOs is null because no entry survives. The model receives "Notification sent: Build finished". It believes it asked for an always-native notification limited to iOS and mac, when in fact no filter and no hint went with it.

With the new lines the same call sends priority "high", still with a null native mode and a null filter. The result keeps its first line and gains a second: Ignored input: priority "urgent" (using high); native_mode "Always" (no native hint sent); target_os "iOS", "mac" (no filter applied). The parenthesised part matters as much as the value, since it tells the model what really happened instead of only that something was wrong.

A mixed list shows the other branch. For ["ios"," ios","mac"] the filter is ["ios"] both before and after, because the trimming and duplicate removal stay. What changes is the text, which now ends with target_os "mac" (kept ios). The model can see that the useful half of its request took effect, so it has no reason to send the whole notification again.

I consider throwing an ArgumentException, as the neighbouring code does for a missing title or body. That fits required inputs, where there is nothing to send. For a delivery hint it would lose a notification the user probably wants, over a detail with a safe fallback. Setting ctx.ErrorSink.IsError has a similar flaw: it marks the call as failed although delivery worked, and invites a retry that notifies the user twice. So the flag keeps its present meaning, a failed push.

Another option is to be more lenient and match without regard to case, so that "Always" just works. That solves one kind of mistake and leaves "mac" and "urgent" as silent as before. It also changes which values take effect, which is a separate decision. I keep the comparison exact and make the outcome visible, which covers every kind of mismatch with one mechanism.

For the mechanism I use a plain list of phrases, created in ExecuteAsync and handed to both readers. Each reader adds a phrase at the point where it drops something, because only there are the rejected text and the fallback both known. WithIgnoredNote then appends the phrases to a result. When the list is empty it returns the string it was given, so a call with clean input yields exactly the text it yields today.

Every return after the readers have run has to pass through that helper. There are four outcomes: no server connection, a 404 from a deployment without the push endpoint, a failed push, and success. It would be easy to cover only the success line, but the in-app notification carries the same native mode and filter, so the note is just as relevant when the push is unavailable. I put it on a new line because the success text ends with the title and no full stop, and a sentence glued to the title would read badly.

Priority now goes through ReadEnumString with its own Priorities set, falling back to "high". This is a visible change for inputs outside the set: "urgent" is sent as "high", and " normal " is trimmed to "normal". An empty or blank priority, which today is passed on as it is because only null triggers the default, also becomes "high". I treat a blank as an input left out, so it is not reported, which matches how the reader already handles a blank native_mode.

The value's JSON kind needs care. JsonSchemas.GetString probably returns null for a number or an object, which would hide the very case I want to report, so ReadEnumString looks at the property itself. A missing property or a JSON null means the hint was omitted and stays silent, since models often send null for optional fields. A native_mode of 5 is reported as 5. For target_os, a bare "ios" in place of an array still yields no filter, but the text now says that it is not an array.

Inside the array, strings that are empty after trimming are skipped quietly, while numbers, nulls and unknown names are collected. Repeated rejects are listed once. I echo the raw JSON text, so strings arrive quoted and stray spaces or wrong casing are visible, and I cut each value at 40 characters so that a large object pasted into a hint cannot swamp the result. The number of distinct rejects is not capped; the text is the model's own input, and such a list should be rare.

The outside surface is small. DefaultTools builds this tool through NotifyTool.Build() with no arguments, and that signature stays as it is. Both readers are private, so their longer parameter lists affect only the calls in ExecuteAsync. The opening comment says that invalid values are dropped without error, which is still true but no longer the whole story, so it has to describe the reporting and the priority fallback too.

Tests should first pin that a call with valid or absent hints returns the old text exactly, in each of the four outcomes. Then come the two example inputs above, checking both the full note and the values on the notification event. Further cases worth fixing are a null hint that stays silent, a bare string for target_os, a blank priority that becomes "high" without a note, and a value whose raw text is longer than 40 characters. Last, a successful push with ignored input must leave IsError untouched, and a push answered with 500 must still set it while carrying the note.

@@ -3,8 +3,9 @@
  * session. When a server URL and bearer token are configured, it also asks NotifySender for a
  * cross-device push and maps the returned HTTP status to the tool's result text. The deep link,
  * collapse id and thread id are computed once and reused for both deliveries, so they describe the
- * same notification. The optional native_mode and target_os inputs are filtered against fixed
- * allow-lists, and invalid values are dropped without error.
+ * same notification. The optional priority, native_mode and target_os inputs are filtered against
+ * fixed allow-lists. Invalid values are dropped without error (priority falls back to "high"), and
+ * the result text names them so the model can correct its next call.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -46,6 +47,19 @@
         "android",
         "ios",
     };
+
+    /// <summary>
+    /// Allowed priority values, matched case-sensitively, repeating the schema's enum.
+    /// </summary>
+    private static readonly HashSet<string> Priorities = new(StringComparer.Ordinal)
+    {
+        "default",
+        "normal",
+        "high",
+    };
+
+    /// <summary>Longest piece of an ignored value that is echoed back to the model.</summary>
+    private const int MaxIgnoredValueLength = 40;
 
     public static ToolDefinition Build()
     {
@@ -92,11 +106,14 @@
             ?? throw new ArgumentException("`title` is required");
         var body = JsonSchemas.GetString(input, "body")
             ?? throw new ArgumentException("`body` is required");
-        // Priority is not checked against the enum here. Any string, defaulting to "high", goes to
-        // UrgencyForPriority and to the push unchanged.
-        var priority = JsonSchemas.GetString(input, "priority") ?? "high";
-        var nativeMode = ReadEnumString(input, "native_mode", NativeModes);
-        var targetOs = ReadStringArray(input, "target_os", TargetOsValues);
+        // Collects one phrase per input that had to be dropped. Every result below passes through
+        // WithIgnoredNote, so the model learns about them whatever the delivery outcome.
+        var ignored = new List<string>();
+        // A missing, blank or unknown priority becomes "high", so UrgencyForPriority and the push
+        // only ever get an allowed value.
+        var priority = ReadEnumString(input, "priority", Priorities, "using high", ignored) ?? "high";
+        var nativeMode = ReadEnumString(input, "native_mode", NativeModes, "no native hint sent", ignored);
+        var targetOs = ReadStringArray(input, "target_os", TargetOsValues, ignored);
 
         var deepLink = SessionNotificationSupport.BuildCodeSessionDeepLink(ctx.SessionId, "latest");
         // Without a turn id, a fresh 32-hex-digit GUID is used, so each such call gets its own
@@ -140,7 +157,9 @@
         // does not set the error flag.
         if (string.IsNullOrWhiteSpace(ctx.SharedMemoryServerUrl)
             || string.IsNullOrWhiteSpace(ctx.SharedMemoryBearerToken))
-            return $"Notification delivered in-app: {title} (cross-device push unavailable — no dramenex-server connection).";
+            return WithIgnoredNote(
+                $"Notification delivered in-app: {title} (cross-device push unavailable — no dramenex-server connection).",
+                ignored);
 
         // The sender returns a nullable status; null is treated below as the server being
         // unreachable.
@@ -163,7 +182,9 @@
 
         // A 404 is read as the push endpoint being absent from the deployment, not as a failure.
         if (status == System.Net.HttpStatusCode.NotFound)
-            return $"Notification delivered in-app: {title} (cross-device push unavailable in this deployment).";
+            return WithIgnoredNote(
+                $"Notification delivered in-app: {title} (cross-device push unavailable in this deployment).",
+                ignored);
 
         // Any other non-2xx status, or null, marks the call as an error while still reporting the
         // in-app delivery. For example, 500 gives "returned 500", while 204 falls through to
@@ -171,49 +192,95 @@
         if (status is not { } code || (int)code < 200 || (int)code >= 300)
         {
             ctx.ErrorSink.IsError = true;
-            return status is { } statusValue
+            var failure = status is { } statusValue
                 ? $"Notification delivered in-app, but the cross-device push failed (dramenex-server returned {(int)statusValue})."
                 : "Notification delivered in-app, but the cross-device push failed (dramenex-server was unreachable).";
-        }
-
-        return $"Notification sent: {title}";
+            return WithIgnoredNote(failure, ignored);
+        }
+
+        return WithIgnoredNote($"Notification sent: {title}", ignored);
     }
 
     /// <summary>
     /// Trims the value and accepts it only on an exact match. For example, " always " becomes
-    /// "always", but "Always" becomes null.
+    /// "always", but "Always" becomes null and is added to <paramref name="ignored"/> along with
+    /// <paramref name="fallback"/>, which says what applies instead. Missing, null and blank
+    /// values count as left out and are not reported.
     /// </summary>
     private static string? ReadEnumString(
         JsonElement input,
         string property,
-        IReadOnlySet<string> allowed)
-    {
-        var value = JsonSchemas.GetString(input, property);
-        if (string.IsNullOrWhiteSpace(value)) return null;
-        value = value.Trim();
-        return allowed.Contains(value) ? value : null;
+        IReadOnlySet<string> allowed,
+        string fallback,
+        List<string> ignored)
+    {
+        if (!input.TryGetProperty(property, out var raw) || raw.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (raw.ValueKind == JsonValueKind.String)
+        {
+            var value = raw.GetString();
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            if (allowed.Contains(value)) return value;
+        }
+
+        ignored.Add($"{property} {Shorten(raw)} ({fallback})");
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the ignored inputs on a line of their own, or returns the result unchanged when
+    /// nothing was ignored.
+    /// </summary>
+    private static string WithIgnoredNote(string result, List<string> ignored) =>
+        ignored.Count == 0 ? result : result + "\nIgnored input: " + string.Join("; ", ignored) + ".";
+
+    /// <summary>Raw JSON text of a value, so strings stay quoted, cut to a bounded length.</summary>
+    private static string Shorten(JsonElement value)
+    {
+        var text = value.GetRawText();
+        return text.Length <= MaxIgnoredValueLength ? text : text[..MaxIgnoredValueLength] + "...";
     }
 
     private static IReadOnlyList<string>? ReadStringArray(
         JsonElement input,
         string property,
-        IReadOnlySet<string> allowed)
-    {
-        // A missing or non-array property gives null, meaning no filter.
-        if (!input.TryGetProperty(property, out var arr) || arr.ValueKind != JsonValueKind.Array)
+        IReadOnlySet<string> allowed,
+        List<string> ignored)
+    {
+        // A missing, null or non-array property gives null, meaning no filter. Only the non-array
+        // case is reported.
+        if (!input.TryGetProperty(property, out var arr) || arr.ValueKind == JsonValueKind.Null)
             return null;
+        if (arr.ValueKind != JsonValueKind.Array)
+        {
+            ignored.Add($"{property} {Shorten(arr)} (not an array, no filter applied)");
+            return null;
+        }
 
         var values = new List<string>();
+        var rejected = new List<string>();
         foreach (var item in arr.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.String) continue;
-            var value = item.GetString();
-            if (string.IsNullOrWhiteSpace(value)) continue;
-            value = value.Trim();
-            if (!allowed.Contains(value)) continue;
-            // Non-strings, blanks and unknown values are skipped, and duplicates are removed. For
-            // example, ["ios"," ios","mac"] becomes ["ios"].
+            var value = item.ValueKind == JsonValueKind.String ? item.GetString()?.Trim() : null;
+            if (value is { Length: 0 }) continue;
+            if (value is null || !allowed.Contains(value))
+            {
+                var text = Shorten(item);
+                if (!rejected.Contains(text, StringComparer.Ordinal)) rejected.Add(text);
+                continue;
+            }
+            // Blanks are skipped, non-strings and unknown values are rejected, and duplicates are
+            // removed. For example, ["ios"," ios","mac"] becomes ["ios"] and reports "mac".
             if (!values.Contains(value, StringComparer.Ordinal)) values.Add(value);
+        }
+
+        if (rejected.Count > 0)
+        {
+            var dropped = string.Join(", ", rejected);
+            var outcome = values.Count > 0 ? "kept " + string.Join(", ", values) : "no filter applied";
+            ignored.Add($"{property} {dropped} ({outcome})");
         }
 
         // An empty list becomes null, so an all-invalid array sends no OS filter instead of an
